The two-player board tests only check the counter that should move. A win that also bumps the draw tally or the loser's tally, or a draw that credits a player, would pass, and those numbers persist in PlayerPrefs across sessions. The draw test assumes its counts start at zero without clearing the prefs itself. The tap-during-result and press/release-elsewhere checks look only at the cells, not at whether the turn was consumed. The tests should pin every tally after each outcome and confirm that ignored input leaves the turn alone.

The win test walks all eight lines in `Lines`. It clears PlayerPrefs, starts the scene and lets `WinLine` finish the line for X on even k and for O on odd k. It then checks the shown line, the message sprite and text, the winner's `Rezultati` label and the winner's pref key. The loser's label is checked as "0". The third label, `Rezultati2`, is not checked, and neither is the loser's pref key or `brojNeresenoMulti`. So a manager that also counted the draw tally on a win, or wrote the win to both prefs, would pass every round. For k = 0, X wins along 0,1,2. Today the test sees "1" on `Rezultati0` and "0" on `Rezultati1`, and it ignores `Rezultati2`, `brojPobedaOMulti` and `brojNeresenoMulti`. After the change all three must be 0.

The tap on a left-over cell during the result has a similar gap. The test picks `Enumerable.Range(0, 9).Except(Lines[k]).ElementAt(2)`, taps it and asserts the cell still reads "PraznoPolje". That assertion only means something if the cell was empty before the tap. That is an assumption about where the loser's marks land, and the test never states it. I want to assert emptiness before the tap as well, so a future change to how `WinLine` places the loser's marks fails loudly rather than quietly testing nothing. The tap is supposed to be ignored, so it must also not flip `TurnZnak`. I capture the turn sprite before the tap and require the same sprite after it. The comment above says what the tap must not do, and I extend it to cover the turn.

After the loop the test restarts without clearing prefs and checks that `Rezultati1` reloads as "1". The last round cleared prefs before O won. So X wins and draws should reload as "0", and nothing checks that. A loader that read the wrong key into `Rezultati0`, or into the draw label, would go unnoticed. I add both checks and extend the comment so it states all three reloaded values.

The draw test begins with `Start()` and no `PlayerPrefs.DeleteAll()`. It then asserts that `Rezultati2` reads "1" and that `brojNeresenoMulti` is 1. Both depend on the stored draw count being zero when the scene loads. The win test clears prefs explicitly before every `Start` inside its loop, so this file does not treat a clean slate as given. The draw test should clear them too, so its exact counts do not hinge on whatever state an earlier test left. Clearing is harmless if the base class already resets prefs, and it makes the test self-contained if it does not.

The draw itself needs the mirror of the win checks. The move order 0,1,2,4,3,5,7,6,8 gives the first player 0,2,3,7,8 and the second 1,4,5,6, as the comment says, and neither set holds a line. Today only the draw label and draw pref are verified. I add that `Rezultati0` and `Rezultati1` stay "0" and that both win prefs stay 0. A manager that credited the last mover with a win on top of the draw would currently pass.

I also assert that `Poruka` is shown right after the ninth move. The later check at 1.5 s already implies it, but stating it at once keeps the timeline clear.

Once the two seconds pass and the board resets, the test checks that the message is gone, all cells are empty and the other player starts. It does not check that the tally survives the reset. A reset routine that also cleared the scoreboard labels would pass. I add one check that `Rezultati2` still reads "1" after the board clears. The reset should wipe the board, not the score.

The last test marks Polje4, clicks it again and confirms the mark stayed and the turn did not come back. It then presses over Polje0 and releases over Polje1 on the next frame, and checks that neither cell got a mark. It does not check the turn there. A handler that rejected the mismatched release but still advanced the turn would pass. I assert that `TurnZnak` still differs from `first` after those frames.

Then I make one ordinary `Game.Click("Polje0")`. It must place the second player's sprite, which I read from `TurnZnak` just before, and hand the turn back to `first`. This shows the cancelled gesture left no stale state that swallows or misroutes the next real click.

These tests rely on the other tests' convention that a cell's sprite after a click matches the `TurnZnak` sprite at click time. The first click on Polje4 yields `first`, and the post-reset click in the draw test yields something other than `first`. I rely on nothing beyond that. None of this changes what the game does; it only sharpens what the tests demand. No check is loosened, and each added assertion follows from the behaviour the existing comments already describe.

@@ -24,10 +24,15 @@
 			// diagonal.
 			string winner = k % 2 == 0 ? "Iks" : "Oks";
 			WinLine(Lines[k], winner);
-			// A tap on a cell left empty while the result shows neither marks it nor counts the win again.
+			// A tap on a cell left empty while the result shows neither marks it, nor counts the win
+			// again, nor hands over the turn.
 			string empty = "Polje" + Enumerable.Range(0, 9).Except(Lines[k]).ElementAt(2);
+			// The cell must really be empty before the tap, or the check after it proves nothing.
+			Assert.Equal("PraznoPolje", Look(empty));
+			string turn = Look("TurnZnak");
 			Game.Click(empty);
 			Assert.Equal("PraznoPolje", Look(empty));
+			Assert.Equal(turn, Look("TurnZnak"));
 			// Exactly one line object, the k-th, may be visible.
 			Assert.Equal(new[] { k }, Enumerable.Range(0, 8).Where(i => Shown("Linija" + i)));
 			Assert.Equal(winner, Look("TeksturaPoruka"));
@@ -36,15 +41,23 @@
 			Assert.Equal("1", Text("Rezultati" + counted));
 			Assert.Equal("0", Text("Rezultati" + (1 - counted)));
 			Assert.Equal(1, PlayerPrefs.GetInt(winner == "Iks" ? "brojPobedaXMulti" : "brojPobedaOMulti"));
+			// A win moves no other tally, on screen or in the prefs.
+			Assert.Equal("0", Text("Rezultati2"));
+			Assert.Equal(0, PlayerPrefs.GetInt(winner == "Iks" ? "brojPobedaOMulti" : "brojPobedaXMulti"));
+			Assert.Equal(0, PlayerPrefs.GetInt("brojNeresenoMulti"));
 		}
 		// Prefs are not cleared here, so the O win from the last round (k=7) is reloaded and shows
-		// as 1.
+		// as 1, while the X wins and the draws reload as 0.
 		Start();
 		Assert.Equal("1", Text("Rezultati1"));
+		Assert.Equal("0", Text("Rezultati0"));
+		Assert.Equal("0", Text("Rezultati2"));
 	}
 
 	[Fact]
 	public void NineMovesWithoutALineDrawAndTheBoardClearsAfterTwoSeconds() {
+		// The counts below must start from zero whatever an earlier test stored.
+		PlayerPrefs.DeleteAll();
 		Start();
 		string first = Look("TurnZnak");
 		// The first player takes 0,2,3,7,8 and the other takes 1,4,5,6, so nobody completes a
@@ -56,6 +69,12 @@
 		Assert.Equal("PraznoPolje", Look("TeksturaPoruka"));
 		Assert.Equal("1", Text("Rezultati2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("brojNeresenoMulti"));
+		// A draw credits neither player.
+		Assert.Equal("0", Text("Rezultati0"));
+		Assert.Equal("0", Text("Rezultati1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("brojPobedaXMulti"));
+		Assert.Equal(0, PlayerPrefs.GetInt("brojPobedaOMulti"));
+		Assert.True(Shown("Poruka"));
 		// After 1.5 s the message and the filled board still show. They clear only once 2 s have
 		// passed in total.
 		Play("wait 1.5");
@@ -64,6 +83,8 @@
 		Play("wait 0.5");
 		Assert.False(Shown("Poruka"));
 		Assert.All(Enumerable.Range(0, 9), i => Assert.Equal("PraznoPolje", Look("Polje" + i)));
+		// Clearing the board keeps the tally.
+		Assert.Equal("1", Text("Rezultati2"));
 		// The new round starts with the other player.
 		Assert.NotEqual(first, Look("TurnZnak"));
 		Play("click Polje4");
@@ -78,12 +99,19 @@
 		// The second click on the occupied cell keeps its mark and does not hand the turn back.
 		Assert.Equal(first, Look("Polje4"));
 		Assert.NotEqual(first, Look("TurnZnak"));
-		// Pressing over Polje0 and releasing over Polje1 on the next frame marks neither cell.
+		// Pressing over Polje0 and releasing over Polje1 on the next frame marks neither cell and
+		// keeps the turn with the second player.
 		Input.Set(true, false, GameObject.Find("Polje0").transform.position, null);
 		Engine.Frame();
 		Input.Set(false, true, GameObject.Find("Polje1").transform.position, null);
 		Engine.Frame();
 		Assert.Equal("PraznoPolje", Look("Polje0"));
 		Assert.Equal("PraznoPolje", Look("Polje1"));
+		Assert.NotEqual(first, Look("TurnZnak"));
+		// A proper click afterwards still lands with the second player's mark and passes the turn back.
+		string second = Look("TurnZnak");
+		Game.Click("Polje0");
+		Assert.Equal(second, Look("Polje0"));
+		Assert.Equal(first, Look("TurnZnak"));
 	}
 }
